Looking up the children of a process returns only its direct children, so anything started further down the tree is missed. Callers who need the whole tree should be able to ask for all descendants, each listed once, while existing calls keep getting just the direct children.

GetChildProcesses takes only the process and matches on ParentProcessID equal to its id, so it sees exactly one level. Say process 100 starts 200, and 200 starts 300: asking 100 for its children gives 200 alone, and nothing in the result hints that 300 exists. A caller who wants the whole tree has to write the walk by hand.

I add an optional recursive parameter that defaults to false. A call without arguments compiles as before and still returns 200 in the example, while passing true returns 200 followed by 300. The deeper levels reuse the method itself, one call per process found, so the query and its handling of vanished processes stay in one place. Reading every process once and building the tree in memory would need fewer queries, but it would be a second way to find children beside the one already here. The walk goes by index over the list while it grows, which gives nearest levels first and needs no separate queue.

The trap is that Windows reuses process ids and a recorded parent id is not cleared when the parent exits. If 100 was started by a long-gone 300 and the grandchild now holds id 300, then 100 looks like a child of its own grandchild. A plain walk would go round that loop forever. I therefore keep a set of ids, seeded with the starting process and its direct children, and append a process only when its id is new. In that case the answer is still 200 and 300. The set does not prove real ancestry: a stale parent id can still pull in an unrelated process, just as it can for direct children.

A descendant that is already gone when it is looked up cannot be walked, so its own children are missed too; the summary says so. Tests should pin down a three-level tree with and without the option, and that no id appears twice. The signature does change, so any separately built assembly that calls this needs recompiling.

@@ -15,7 +15,12 @@
 {
     public static class ProcessExtensions
     {
-        public static IEnumerable<Process> GetChildProcesses(this Process process)
+        /// <summary>
+        /// Finds the direct children of the process or, when recursive is set, all of its
+        /// descendants, nearest levels first. A descendant that has already exited when it is
+        /// looked up is left out, together with the processes below it.
+        /// </summary>
+        public static IEnumerable<Process> GetChildProcesses(this Process process, bool recursive = false)
         {
             List<Process> children = new List<Process>();
             // The WMI query matches every process whose ParentProcessID equals this id; a child
@@ -32,6 +37,21 @@
                 catch (Exception)
                 {
                     // ignored
+                }
+            }
+
+            if (recursive)
+            {
+                // Windows reuses process ids, so a stale parent id can lead back to a process that
+                // was already found; the set keeps the walk from going round in circles.
+                var seen = new HashSet<int>(children.Select(x => x.Id)) { process.Id };
+                for (var index = 0; index < children.Count; index++)
+                {
+                    foreach (var child in children[index].GetChildProcesses())
+                    {
+                        if (seen.Add(child.Id))
+                            children.Add(child);
+                    }
                 }
             }
 
